The notice banner's view model decides things inline and more than once. Whether a link target exists is tested separately for showing the link and for opening it. The constructor mixes reading the dismissed state, checking expiry and setting visibility in one block, and dismissing nests its only real work inside a null check. Please simplify this so each rule is stated once and reads on its own, because a later change to one copy could easily miss the other. Behaviour must stay the same: same visibility results, same link handling, same silent best-effort failures, and no change to the public members.

The class has three small rules: when the notice is shown, when it has a link, and what dismissing it does. None of them is wrong today, but they are written in a way that makes them harder to keep right. The blank test on _options.ActionUrl stands in HasAction and again at the top of OpenLink. The constructor computes two locals, each with its own explanatory comment, before it gets to the line that matters. Dismiss wraps its comment and its save in an if block, while OpenLink handles the comparable situation with an early return.

The duplicated URL test is the part most worth fixing. If someone later tightens what counts as a usable target, they have to remember both places, or the banner offers a link that does nothing when clicked. The obvious shortcut is to have OpenLink ask HasAction, but that is not equivalent: HasAction also requires a label. With a non-blank URL and an empty ActionText, HasAction is false, yet OpenLink still starts the process today. A refactor should not quietly take that away, so the shared piece has to be about the URL alone.

I therefore want a private LinkUrl that yields the URL, or null when it is blank. I prefer that to a boolean because OpenLink needs the value as well as the answer, and a pattern match on a nullable string gives it a non-null local without relying on the compiler to connect a separate flag with _options.ActionUrl. Take an ActionUrl of three spaces and an ActionText of "Details". Now, HasAction is false because the URL test fails, and OpenLink returns at its first line. Afterwards, LinkUrl is null, so HasAction is false and OpenLink returns at the same point. With a real URL and an empty label, HasAction stays false and OpenLink still proceeds.

For visibility, the two locals become private properties, IsDismissed and IsExpired, and the constructor keeps only the combined condition. They read the fields rather than the parameters, which is safe because both fields are assigned before the condition is evaluated. I keep the dismissed check first, so the settings store is still asked every time a notice is built, even one with a blank message. Putting the message check first would look tidier but would skip that call, and a store that throws would then behave differently. The only thing that becomes lazy is the expiry comparison, which is skipped for a dismissed notice and cannot alter the result there.

The expiry boundary has to survive exactly. If HideAfterUtc is midnight UTC on 1 January 2030 and the clock reads precisely that, the comparison is greater-or-equal, so expired is true and IsVisible is false; one second earlier it is false and a non-blank, undismissed message shows. The new property carries the same comparison, and a null HideAfterUtc still means never expired. One comment does need rewording: "Checked only here" is true of a local in the constructor but not of a property, so it should say that the constructor is the only reader and that a notice expiring on screen therefore stays until it is dismissed.

In Dismiss, I turn the null check into an early return after IsVisible is set to false. The order matters: the banner must disappear even without a store, so the return cannot move above that assignment. The await, ConfigureAwait(false) and the empty catch stay as they are. I considered a common helper for the two swallowing try blocks, but one is asynchronous and the other is not, and a delegate wrapper would hide more than it saves.

Tests should pin the combinations that a careless simplification would break: a URL without a label still opens while HasAction is false, a missing store counts as not dismissed, Dismiss hides the banner both without a store and when SetAsync throws, and a past HideAfterUtc hides the notice. The exact expiry instant is awkward to test because the clock is read directly, and I leave that alone here. HasAction, Message, ActionText, the constructor signature and both commands keep their shape, so bindings probably need no attention.

@@ -22,44 +22,49 @@
     /// <summary>
     /// The link needs both a URL and a label; if either is blank, the link is hidden.
     /// </summary>
-    public bool HasAction => !string.IsNullOrWhiteSpace(_options.ActionUrl)
+    public bool HasAction => LinkUrl is not null
                              && !string.IsNullOrWhiteSpace(_options.ActionText);
+
+    // The link target, or null when the URL is blank. The label plays no part here.
+    private string? LinkUrl =>
+        string.IsNullOrWhiteSpace(_options.ActionUrl) ? null : _options.ActionUrl;
 
     public ShellNoticeViewModel(ShellNoticeOptions options, IAppSettingsStore? settings)
     {
         _options = options;
         _settings = settings;
 
-        // Without a settings store, the notice counts as never dismissed.
-        bool dismissed = settings?.Get<bool>(options.DismissKey) ?? false;
-        // Checked only here: a notice that expires while shown stays visible until dismissed.
-        bool expired = options.HideAfterUtc is { } until
-                       && DateTimeOffset.UtcNow >= until;
-        IsVisible = !dismissed && !expired
-                    && !string.IsNullOrWhiteSpace(options.Message);
+        IsVisible = !IsDismissed && !IsExpired
+                    && !string.IsNullOrWhiteSpace(_options.Message);
     }
+
+    // Without a settings store, the notice counts as never dismissed.
+    private bool IsDismissed => _settings?.Get<bool>(_options.DismissKey) ?? false;
+
+    // Read only by the constructor: a notice that expires while shown stays
+    // visible until dismissed.
+    private bool IsExpired => _options.HideAfterUtc is { } until
+                              && DateTimeOffset.UtcNow >= until;
 
     [RelayCommand]
     private async Task Dismiss()
     {
         // Hidden first, so the banner goes away even if saving is slow or fails.
         IsVisible = false;
-        if (_settings is not null)
-        {
-            // Best effort: "dismissed" persists via IAppSettingsStore. A failure
-            // to persist must never crash the Shell — the banner is already
-            // hidden in-session at least.
-            try { await _settings.SetAsync(_options.DismissKey, true).ConfigureAwait(false); }
-            catch { }
-        }
+        if (_settings is null) return;
+        // Best effort: "dismissed" persists via IAppSettingsStore. A failure
+        // to persist must never crash the Shell — the banner is already
+        // hidden in-session at least.
+        try { await _settings.SetAsync(_options.DismissKey, true).ConfigureAwait(false); }
+        catch { }
     }
 
     [RelayCommand]
     private void OpenLink()
     {
-        if (string.IsNullOrWhiteSpace(_options.ActionUrl)) return;
+        if (LinkUrl is not { } url) return;
         // UseShellExecute lets the OS open the URL with its default handler.
-        try { Process.Start(new ProcessStartInfo(_options.ActionUrl) { UseShellExecute = true }); }
+        try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
         catch { }
     }
 }
